Differentiating an expression tree that contains a block gives no real derivative today. Any block that depends on the differentiation variable comes back as an opaque Differentiated placeholder. This is true even for the common shape of a few local variables assigned one after another followed by a result, such as { y = x * x; y + 3 }. Blocks like that should be differentiated properly, so the result tracks each local's derivative through the statements. Blocks that cannot be handled safely should keep today's placeholder. Blocks that do not depend on the variable should still give zero.

Today ExpressionVisitDifferentiate has no VisitBlock override. A BlockExpression therefore reaches the gated VisitBlock in ExpressionVisitorSingle, which calls VisitChildren. That method answers false either way: if ContainsParameter is true it replaces the node with Expression2.Differentiated(node, _x), otherwise with null. So every block that mentions _x, however simple, becomes an opaque placeholder. Block-shaped trees are exactly what you get once a formula is written with named intermediates, so the differentiator gives up on a whole class of ordinary input.

The natural fix is forward-mode differentiation over the block. Each block variable v gets a companion variable dv of the same type. Each statement v = e is then turned into two statements, dv = de followed by the original v = e. The derivative comes first on purpose. When the right side reads v itself, as in v = v * x, the product rule must use the old v and the old dv, and both still hold their old values at that point. The original assignment must stay, because later statements read v's value, not just its derivative. The block's result is the derivative of its last expression.

For later expressions to pick up dv when they read v, the visitor needs a mapping from block variables to their companions while the block is being visited. I keep it in a private dictionary field. VisitParameter consults it first and returns the companion variable. ContainsParameter also has to treat those variables as dependent. Otherwise an expression like c ? y : 3, which mentions only y and not _x, would be judged constant and yield null. With the change it differentiates each branch and gives c ? dy : 0. The entries are added on entry to the block and removed in a finally, so nothing leaks into sibling subtrees.

Several approaches suggest themselves from the code and I reject them. One is to let VisitChildren answer true for blocks so the base visitor recurses. That would not work: ExpressionVisitDifferentiate's hooks return derivatives, not rewritten nodes, so base.VisitBlock would rebuild a block out of derivative statements and lose the values. Another is to inline each assignment into its uses and differentiate the resulting flat expression. That duplicates subtrees and breaks if a statement is evaluated for side effects. The companion-variable scheme keeps the original evaluation order and only adds assignments.

I only expand blocks whose shape makes this sound, and everything else keeps going through base.VisitBlock, so today's behaviour is preserved for them. The checks are these. The block's own type and every variable's type must be one of the primitive numeric types or decimal. Every statement except the last must be a plain Assign whose left side is one of the block's own variables. No variable may be _x, one of _following, or already mapped by an enclosing block. Non-numeric variables are excluded because a zero of that type and arithmetic on it make no sense. Other leading statements, such as a call kept for its side effect, are excluded because I cannot say what they do to the variables.

One subtler hazard is a write hidden inside an expression, for instance v = (w = x), a compound v += x nested in a right side, or a post-increment inside the last expression. Visiting such a subtree would run the existing Assign rule in Remake, which builds w = dr. That assignment would execute inside the derivative statement and clobber w. To rule this out I add a small private ExpressionVisitor that scans the right sides and the final value. It reports any Assign, compound assignment or increment/decrement assignment whose target is one of the block's variables. If it finds one, the block falls back to the placeholder. Writes to an outer block's variables are already rejected when that outer block scans its own contents, so checking the current block's variables is enough.

A last expression that is itself an assignment to a block variable gets the same two-statement treatment, and the block then ends with the companion variable. A last expression of any other form is visited normally. If its derivative is null, a zero built by Expression2.As from that expression is used, as VisitConditional and VisitSwitchCase already do for null branches. Leading assignments whose right side has a null derivative assign a zero built from the companion variable, so the companion is always a real number.

The rebuilt block declares the original variables followed by the companions, and its type is inferred from the last expression. That is the derivative of the original result, which has the same type under the same assumption the conditional rule already makes.

Take the block { y = x * x; y + 3 } with y declared in it. Under the present lines the result is Differentiated(block, x). Under the new lines the derivative statement for y is dy = 1 * x + x * 1: VisitBinary sees dl and dr both set for a Multiply and applies the product rule. It is followed by the unchanged y = x * x. The final y + 3 reaches Remake with dl equal to dy and dr null, and the Add case returns dl. The result is a block declaring y and dy that evaluates to 4 at x = 2, which is 2x as expected.

A second example is { Console.WriteLine(x); x * x }. Its first statement is not an assignment to a block variable, so the shape check fails and the result stays the Differentiated placeholder, exactly as now. A block with no dependency on _x fails the ContainsParameter test and still gives null.

The dictionary also changes what ContainsParameter says for nodes inside an expanded block. For example, a member access on a numeric local y now gets a Differentiated placeholder instead of null. That is the honest answer, because y may depend on x. Outside such blocks the dictionary is empty, so the check behaves as before.

The file header and the class summary describe which hooks carry real rules, so both need a sentence about blocks. The VisitParameter summary needs the companion-variable case. The ContainsParameter summary must mention block variables. The new collections need System.Collections.Generic, which is not imported yet. The derivative companion is created with Expression.Variable, with a name derived by prefixing "d" when the original has a name. Expression.Variable and Expression.Block come from the standard library the file already uses.

Tests should pin down several behaviours. A single-assignment block differentiates to the expected value at a few points. A chained block like { a = x * x; b = a * x; b } gives 3x². A self-referencing update like { v = x; v = v * x; v } gives 2x, which checks the derivative-before-value ordering. A block with a side-effect statement, a non-numeric local, or a nested write such as v = (w = x) still yields the Differentiated placeholder. A block independent of x yields null. Nested blocks with their own numeric locals should also be covered, to show the mapping is scoped and removed afterwards.

@@ -4,12 +4,14 @@
  * ExpressionVisitorSingle sends each Expression node through VisitChildren, which may replace the
  * node and returns whether the standard recursion into children should run. Non-Expression parts
  * such as catch blocks and bindings go through VisitChildrenObject instead.
- * ExpressionVisitDifferentiate overrides the arithmetic, call, parameter, conditional and switch
- * hooks to build derivatives with calculus rules in its two Remake helpers, and routes other nodes
- * to VisitChildren. A null result anywhere in the derivative visitor stands for a derivative of
- * zero.
+ * ExpressionVisitDifferentiate overrides the arithmetic, call, parameter, conditional, switch and
+ * block hooks to build derivatives with calculus rules in its two Remake helpers, and routes other
+ * nodes to VisitChildren. Blocks made of assignments to their own numeric variables are
+ * differentiated in forward mode, with a companion variable carrying each variable's derivative.
+ * A null result anywhere in the derivative visitor stands for a derivative of zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.ComponentModel;
@@ -313,7 +315,8 @@
     /// <summary>
     /// Builds the derivative of a tree with respect to _x. Nodes it cannot differentiate by rule
     /// become Expression2.Differentiated placeholders, and nodes independent of _x yield null,
-    /// meaning zero.
+    /// meaning zero. Blocks of plain assignments to numeric locals are differentiated statement by
+    /// statement.
     /// </summary>
     internal class ExpressionVisitDifferentiate : ExpressionVisitorSingle
     {
@@ -323,6 +326,21 @@
         /// Expression2.Differentiated(e, _x) rather than expanded.
         /// </summary>
         private readonly Expression[] _following;
+        /// <summary>
+        /// Variables of the blocks currently being differentiated, each mapped to the companion
+        /// variable that holds its derivative. Entries live only while their block is visited.
+        /// </summary>
+        private readonly Dictionary<ParameterExpression, ParameterExpression> _derivatives =
+            new Dictionary<ParameterExpression, ParameterExpression>();
+        /// <summary>
+        /// Types a block variable may have for the block to be differentiated statement by
+        /// statement; the companion variable takes the same type.
+        /// </summary>
+        private static readonly Type[] DifferentiableTypes =
+        {
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort), typeof(int), typeof(uint),
+            typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal),
+        };
 
 
         /// <summary>
@@ -342,12 +360,15 @@
 
 
         /// <summary>
-        /// A node depends on the variable if it contains _x or any of the following expressions.
-        /// This decides both the zero (null) case and the placeholder case.
+        /// A node depends on the variable if it contains _x, any of the following expressions, or
+        /// a variable of a block currently being differentiated. This decides both the zero (null)
+        /// case and the placeholder case.
         /// </summary>
         private bool ContainsParameter(Expression node)
         {
-            var result = Expression2.Contains(node, _x) || _following.Any(e => Expression2.Contains(node, e));
+            var result = Expression2.Contains(node, _x)
+                || _following.Any(e => Expression2.Contains(node, e))
+                || _derivatives.Keys.Any(v => Expression2.Contains(node, v));
             return result;
         }
 
@@ -463,11 +484,17 @@
         }
 
         /// <summary>
-        /// Leaf rules: d_x/d_x is 1, built by Expression2.As from node. A following expression
+        /// Leaf rules: d_x/d_x is 1, built by Expression2.As from node. A variable of a block being
+        /// differentiated is replaced by its companion derivative variable. A following expression
         /// stays symbolic. Any other parameter is independent, so null (zero).
         /// </summary>
         protected override Expression VisitParameter(ParameterExpression node)
         {
+            ParameterExpression derivative;
+            if (_derivatives.TryGetValue(node, out derivative))
+            {
+                return derivative;
+            }
             if (object.ReferenceEquals(node, _x))
             {
                 return Expression2.As(1, node);
@@ -546,6 +573,109 @@
                 node.TestValues,
                 Visit(node.Body) ?? Expression2.As(0, node.Body));
             return newCase;
+        }
+
+        /// <summary>
+        /// Forward-mode rule for blocks. Every block variable v gets a companion variable holding
+        /// dv, and each statement v = e is preceded by dv = de, so de still sees the old v and dv.
+        /// The result is the derivative of the last expression. Blocks of any other shape that
+        /// depend on the variable keep the Differentiated placeholder through base.
+        /// </summary>
+        protected override Expression VisitBlock(BlockExpression node)
+        {
+            if (!ContainsParameter(node) || !CanDifferentiateBlock(node))
+            {
+                return base.VisitBlock(node);
+            }
+            var added = new List<ParameterExpression>();
+            try
+            {
+                foreach (var variable in node.Variables)
+                {
+                    var derivative = Expression.Variable(variable.Type, variable.Name == null ? null : "d" + variable.Name);
+                    _derivatives.Add(variable, derivative);
+                    added.Add(variable);
+                }
+                var body = new List<Expression>();
+                var lastIndex = node.Expressions.Count - 1;
+                for (var i = 0; i < lastIndex; i++)
+                {
+                    AppendAssignment(body, (BinaryExpression)node.Expressions[i]);
+                }
+                var last = node.Expressions[lastIndex];
+                if (IsBlockAssignment(node, last))
+                {
+                    var assign = (BinaryExpression)last;
+                    AppendAssignment(body, assign);
+                    body.Add(_derivatives[(ParameterExpression)assign.Left]);
+                }
+                else
+                {
+                    body.Add(Visit(last) ?? Expression2.As(0, last));
+                }
+                var variables = node.Variables.Concat(added.Select(v => _derivatives[v])).ToList();
+                return Expression.Block(variables, body);
+            }
+            finally
+            {
+                foreach (var variable in added)
+                {
+                    _derivatives.Remove(variable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends dv = de followed by the unchanged v = e. The derivative is assigned first so
+        /// that a right side reading v uses its value from before the assignment.
+        /// </summary>
+        private void AppendAssignment(List<Expression> body, BinaryExpression assign)
+        {
+            var derivative = _derivatives[(ParameterExpression)assign.Left];
+            body.Add(Expression.Assign(derivative, Visit(assign.Right) ?? Expression2.As(0, derivative)));
+            body.Add(assign);
+        }
+
+        /// <summary>
+        /// A block is expanded only if it and its variables are numeric, its variables are not
+        /// already in use as _x, following or enclosing block variables, every statement but the
+        /// last is a plain assignment to one of its variables, and no right side or final value
+        /// writes to those variables on its own.
+        /// </summary>
+        private bool CanDifferentiateBlock(BlockExpression node)
+        {
+            if (!DifferentiableTypes.Contains(node.Type)) return false;
+            if (node.Variables.Any(v => !DifferentiableTypes.Contains(v.Type)
+                || _derivatives.ContainsKey(v)
+                || object.ReferenceEquals(v, _x)
+                || _following.Any(e => object.ReferenceEquals(e, v))))
+            {
+                return false;
+            }
+            var lastIndex = node.Expressions.Count - 1;
+            for (var i = 0; i < lastIndex; i++)
+            {
+                var statement = node.Expressions[i];
+                if (!IsBlockAssignment(node, statement)) return false;
+                if (WritesTo(((BinaryExpression)statement).Right, node.Variables)) return false;
+            }
+            var last = node.Expressions[lastIndex];
+            var lastValue = IsBlockAssignment(node, last) ? ((BinaryExpression)last).Right : last;
+            return !WritesTo(lastValue, node.Variables);
+        }
+
+        private static bool IsBlockAssignment(BlockExpression block, Expression statement)
+        {
+            if (statement.NodeType != ExpressionType.Assign) return false;
+            var target = ((BinaryExpression)statement).Left as ParameterExpression;
+            return target != null && block.Variables.Contains(target);
+        }
+
+        private static bool WritesTo(Expression node, ICollection<ParameterExpression> targets)
+        {
+            var finder = new AssignmentFinder(targets);
+            finder.Visit(node);
+            return finder.Found;
         }
 
         /// <summary>
@@ -747,5 +877,50 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reports whether an expression writes to any of a given set of variables, through plain
+        /// or compound assignment or through increment and decrement assignment.
+        /// </summary>
+        private sealed class AssignmentFinder : ExpressionVisitor
+        {
+            private static readonly ExpressionType[] AssignTypes =
+            {
+                ExpressionType.Assign,
+                ExpressionType.AddAssign, ExpressionType.AddAssignChecked,
+                ExpressionType.SubtractAssign, ExpressionType.SubtractAssignChecked,
+                ExpressionType.MultiplyAssign, ExpressionType.MultiplyAssignChecked,
+                ExpressionType.DivideAssign, ExpressionType.ModuloAssign, ExpressionType.PowerAssign,
+                ExpressionType.AndAssign, ExpressionType.OrAssign, ExpressionType.ExclusiveOrAssign,
+                ExpressionType.LeftShiftAssign, ExpressionType.RightShiftAssign,
+                ExpressionType.PreIncrementAssign, ExpressionType.PreDecrementAssign,
+                ExpressionType.PostIncrementAssign, ExpressionType.PostDecrementAssign,
+            };
+
+            private readonly ICollection<ParameterExpression> _targets;
+
+            public bool Found { get; private set; }
+
+            public AssignmentFinder(ICollection<ParameterExpression> targets)
+            {
+                _targets = targets;
+            }
+
+            public override Expression Visit(Expression node)
+            {
+                if (Found || node == null) return node;
+                if (AssignTypes.Contains(node.NodeType))
+                {
+                    var binary = node as BinaryExpression;
+                    var target = (binary != null ? binary.Left : ((UnaryExpression)node).Operand) as ParameterExpression;
+                    if (target != null && _targets.Contains(target))
+                    {
+                        Found = true;
+                        return node;
+                    }
+                }
+                return base.Visit(node);
+            }
+        }
     }
 }
